Changes to SII latest-configured instruments never reach the agent's change report. The regular update leaves those entries out of its Id comparison. The comparison built for them, which checks type, module and description, is never run as part of that update. A module swap, a newly attached SII module or a removed one therefore goes unreported.

The update should also report SII changes, added entries and removals whenever the current list holds SII latest-configured entries. Those records should come after the Id-based records, and type removals should stay last. Lists without such entries should give exactly what they give today.

UpdateCurrentConfiguredInstruments runs two passes today. It first calls CheckForInstrumentTypeCurrentlyRemoved, which deletes stored rows whose instrument type has vanished and keeps their removal records aside. It then calls CheckForInstrumentConfigurationChanges and appends the type removals at the end. The header comment of the class says SII entries flagged by IsLatestSiiConfigured are left out of the Id pass and compared in CheckInstrumentConfigurationChangesForSiiLatest instead. Nothing on the update path ever makes that call, so the promise in the comment is only half kept.

The Id pass really does leave those entries out. In the non-MS branch the match requires !m.IsLatestSiiConfigured(). In the loop over the current list, an SII latest entry only switches currentlySiiLatestConfigured on and then continues, so it is never reported as added. The result is that SII module changes, additions and removals fall through both passes. Example: a stored "SiiXcalibur" row has driver version "1.4", Type T, module A, description D and serial S. The current list holds one SII latest entry with the same Type and InstKey, module B and serial S. Today the update returns an empty list, assuming the type is still present and some current entry shares the stored row's Id and display name.

The flag is the other half of the gap. Its comment admits that nothing resets it, so it stays on for the life of the instance. The manager is registered as a single instance, so that life is the life of the agent. The flag is also read only by the check that guards its own assignment. It records that an SII entry was seen once, at any point, which says nothing useful about the list being compared now.

I want the update to run the SII comparison itself, and the flag gives me the natural trigger. I will clear the flag at the start of CheckForInstrumentConfigurationChanges. It is then set only when the list of that call contains an SII latest entry, so after the Id pass it states whether the current list has any. UpdateCurrentConfiguredInstruments reads it right after the Id pass. When it is on, the update hands the SII latest entries to CheckInstrumentConfigurationChangesForSiiLatest and appends the result. The inner `if (!currentlySiiLatestConfigured)` around the assignment becomes a plain assignment, since setting true twice does no harm.

I considered simply passing the whole current list to the SII method. Its add loop, however, reports every current entry with no stored row of the same Type, module and description, unless that entry's serial number is listed. Ordinary instruments would then come out as SII additions. So the update filters the list with IsLatestSiiConfigured, the same test the Id pass uses to exclude them. A small private static helper does the filtering with Where and ToList, and it keeps the entries in their original order. System.Linq is already imported.

I also considered running the SII pass every time, or whenever the flag had been on in an earlier call. That would catch the case where every SII entry disappears at once. In that case, though, the stored SII rows are already handled by the first two passes. If their instrument type has vanished, the type-removal pass has deleted them before the SII pass reads the database. If the type remains, the Id pass probably reports each of them as removed, because no current entry is likely to share its Id and display name any more. Running the SII pass there would most likely report the same rows a second time. Gating on entries present in this call avoids that and keeps lists without SII entries exactly as they behave today.

Order matters to callers. The existing comment says type removals are appended after the Id-pass records so that callers find them at the end. I insert the SII records between the Id-pass records and the type removals. The relative order of the existing records is unchanged and type removals stay last. That comment now names both the Id-pass and the SII records.

The order of the calls also matters for the database reads. The type-removal pass deletes first, and CheckInstrumentConfigurationChangesForSiiLatest reads GetInstrumentId("SiiXcalibur") afterwards. So an SII row of a vanished type cannot be reported by both passes. The comment at the top of the update explains why the type pass runs first. I extend it to say that the SII pass also reads the database after the deletion.

With the new lines, the example above gives one record. In the first loop of the SII method, "1.4" parses and is not below 1.4. The stored row has a module, and a current entry with the same Type and InstKey has a different module. The stored row therefore yields one changed record carrying the current entry, and S goes into lstInstruments. In the add loop, no stored row has Type T, module B and description D, but serial S is listed, so no added record follows. The update returns that one changed record, ahead of any type removals.

Second example: the update runs with an SII latest entry, and a later update runs with a list that has none. Today the flag stays on after the first call and only the check guarding its own assignment reads it. Under the new lines the first call runs the SII pass. The second call clears the flag in the Id pass, leaves it off, and skips the SII pass, so its output is what it is today.

CheckForInstrumentConfigurationChanges and CheckInstrumentConfigurationChangesForSiiLatest keep their public signatures and their results for any direct caller. Resetting a private flag changes nothing those methods return. Only UpdateCurrentConfiguredInstruments returns more records, and only when SII latest entries are present, which is exactly what the task asks for.

One edge remains. Stored SII rows below 1.4, or with unparsable versions, are still skipped by the first SII loop, as its summary documents. The add loop still matches against all "SiiXcalibur" rows. I leave both as they are, because that method's rules are not in question here; it just starts being called. I add a sentence to its summary saying the update now calls it with the SII latest entries of the current list.

Several comments need mending so they stay true: the class header, which should describe up to three passes and the flag's new meaning; the field comment, which claims the flag is never reset; the summary of the Id pass; and the comment in its current-list loop, which should point to where SII entries are now reported.

A test should pin down the module-swap example through UpdateCurrentConfiguredInstruments: one changed record, placed after the Id-pass records and before the type removals. It should check that a list without SII latest entries never triggers GetInstrumentId on the database fake. It should also cover two consecutive calls, with SII entries and then without, and check that the second call neither reads the SII rows nor reports them through the SII pass. A further case should show that a new SII module, with a serial that no stored changed row carries, comes out as an added record.

@@ -1,12 +1,13 @@
 /*
  * Compares the instrument entries currently configured on the agent with the rows stored in the
  * local agent database, and turns the differences into change records tagged as changed, added or
- * removed. UpdateCurrentConfiguredInstruments runs two passes and joins their results. The first
- * pass deletes stored rows whose instrument type no longer appears. The second pass matches
+ * removed. UpdateCurrentConfiguredInstruments runs up to three passes and joins their results. The
+ * first pass deletes stored rows whose instrument type no longer appears. The second pass matches
  * entries by Id and display name. SII entries flagged by IsLatestSiiConfigured are left out of the
- * Id pass and are compared in CheckInstrumentConfigurationChangesForSiiLatest by type, module and
- * description instead. The only state kept between calls is a flag that turns on once such an SII
- * entry has been seen.
+ * Id pass; when the current list holds any, a third pass compares them in
+ * CheckInstrumentConfigurationChangesForSiiLatest by type, module and description instead. The
+ * only state kept between calls is a flag that records whether the latest Id pass saw such an SII
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     public class InstrumentConfigChangeManager : IInstrumentConfigChangeManager
     {
         /// <summary>
-        /// Set to true by CheckForInstrumentConfigurationChanges when any current entry is an SII
-        /// latest-configured one; nothing in this class sets it back to false, so it stays on for
-        /// the life of the instance.
+        /// Cleared at the start of every CheckForInstrumentConfigurationChanges call and set to true
+        /// there when any current entry is an SII latest-configured one, so it describes the list
+        /// of the latest call only. UpdateCurrentConfiguredInstruments reads it to decide whether
+        /// the SII pass runs.
         /// </summary>
         private bool currentlySiiLatestConfigured = false;
 
@@ -42,14 +44,24 @@
         {
             List<InstConfigurationChange> instConfigurationChangeList = new List<InstConfigurationChange>();
             // The type-removal pass must run first: it deletes the rows of vanished types, so the
-            // Id pass below reads the database after the deletion and does not report those rows
-            // as removed a second time.
+            // Id pass and the SII pass below read the database after the deletion and do not
+            // report those rows as removed a second time.
             List<InstConfigurationChange> currentlyConfiguredInstConfigurationChangeList =
                 CheckForInstrumentTypeCurrentlyRemoved(currentlyConfigured);
             instConfigurationChangeList = CheckForInstrumentConfigurationChanges(currentlyConfigured);
 
-            // The type removals are appended after the Id-pass records, so callers find them at
-            // the end of the list.
+            // The Id pass leaves SII latest-configured entries out and sets the flag when it meets
+            // one, so those entries are compared here by type, module and description, and their
+            // records follow the Id-pass records. The pass runs only when the current list holds
+            // such an entry; with none left, the stored SII rows are left to the first two passes.
+            if (currentlySiiLatestConfigured)
+            {
+                instConfigurationChangeList.AddRange(
+                    CheckInstrumentConfigurationChangesForSiiLatest(GetSiiLatestConfigured(currentlyConfigured)));
+            }
+
+            // The type removals are appended after the Id-pass and SII records, so callers find
+            // them at the end of the list.
             instConfigurationChangeList.AddRange(currentlyConfiguredInstConfigurationChangeList);
 
             var instSettings = _localAgentDb.InstSettingsDal.Get();
@@ -60,6 +72,18 @@
 
             return instConfigurationChangeList;
         }
+
+        /// <summary>
+        /// Picks the SII latest-configured entries out of the current list, in their original
+        /// order, for CheckInstrumentConfigurationChangesForSiiLatest. Other entries are left out
+        /// so that its add pass does not report them.
+        /// </summary>
+        private static List<LocalInstrumentConfiguration> GetSiiLatestConfigured(
+            List<LocalInstrumentConfiguration> currentlyConfigured)
+        {
+            return currentlyConfigured.Where(m => m.IsLatestSiiConfigured()).ToList();
+        }
+
         /// <summary>
         /// Reports every stored row whose instrument type has no entry in the current list as a
         /// removal, and deletes all rows of that type from the database. Rows come from a snapshot
@@ -111,10 +135,14 @@
         /// carrying the current entry when that entry differs; otherwise it gives a removed record
         /// carrying the stored row, when no current entry has both its Id and its display name.
         /// Current entries with no stored row of the same Id and display name then give added
-        /// records.
+        /// records. SII latest-configured entries are not reported here; the call only records
+        /// whether the list holds any.
         /// </summary>
         public List<InstConfigurationChange> CheckForInstrumentConfigurationChanges(List<LocalInstrumentConfiguration> currentConfiguredInstruments)
         {
+            // The flag describes this list only, so an SII entry seen in an earlier call does not
+            // keep it on.
+            currentlySiiLatestConfigured = false;
             List<InstConfigurationChange> instConfigurationChangeList = new List<InstConfigurationChange>();
             List<string> lstInstruments = new List<string>();
             //Compare db records to current List
@@ -194,13 +222,11 @@
             foreach (var instConfig in currentConfiguredInstruments)
             {
                 // SII latest-configured entries only set the flag here and are never reported as
-                // added by this method.
+                // added by this method; UpdateCurrentConfiguredInstruments reports them through
+                // CheckInstrumentConfigurationChangesForSiiLatest.
                 if (instConfig.IsLatestSiiConfigured())
                 {
-                    if (!currentlySiiLatestConfigured)
-                    {
-                        currentlySiiLatestConfigured = true;
-                    }
+                    currentlySiiLatestConfigured = true;
                     continue;
                 }
                 // Ids already reported as changed are skipped, so one entry does not appear as
@@ -223,6 +249,8 @@
         /// Compares the current SII entries with the stored "SiiXcalibur" rows. Stored rows with a
         /// driver version below 1.4, or with no version or one that does not parse, are skipped;
         /// for example "1.3.9" and "3" are skipped and "1.4" is compared.
+        /// UpdateCurrentConfiguredInstruments calls it with the SII latest-configured entries of
+        /// the current list whenever there is at least one.
         /// </summary>
         public List<InstConfigurationChange> CheckInstrumentConfigurationChangesForSiiLatest(
                 List<LocalInstrumentConfiguration> currentInstConfigSiiLatest)
